When a message object is used for more than one Read, values and set flags from the earlier message survive whenever the later one leaves a field out or sends it with the wrong wire type. The object then reports stale data, and writing it again re-sends fields that never arrived. A decoded message should hold exactly what came over the wire, whether or not the object is new.

Read only assigns a property when it meets field id 1 to 4 with the matching wire type. Each setter also raises the matching __isset flag. Nothing clears the object before the field loop starts. The doc comment says this outright: absent fields keep their earlier value and flag. That is harmless on a fresh instance, where every backing field is 0 and every flag is false. It goes wrong when one instance is read twice, for example a receive buffer reused for every state change. The second result then mixes two messages. Because Write trusts the flags, forwarding that object sends the mixture on.

Here is an example. An instance reads a message carrying State 3 and StateTime 10. The same instance then reads a message carrying only field 3 with Data1 7. Today it reports State 3, StateTime 10, Data1 7 and Data2 0, with the state, stateTime and data1 flags all true. Writing it emits fields 1, 2 and 3. With the fix, the second read gives State 0, StateTime 0, Data1 7 and Data2 0. Only data1 is flagged, and Write emits only field 3 before the stop marker. A wrongly typed field behaves the same way: field 1 sent as I64 is skipped, so State stays 0 and unflagged rather than keeping its old value.

I reset at the top of Read rather than telling callers to always build a new instance. The class already puts all of its wire logic in Read and Write, and a rule kept in every caller is easy to break. I write the backing fields directly and do not go through the setters, because the setters would raise every flag and make Write send four zeros. The flags are cleared by assigning a new Isset, which sets all four to false in one step. The reset goes into a small private method with its own doc comment, so the two kinds of state are cleared side by side and stay in step when a field is added. It runs before ReadStructBegin, so the field loop always starts from an empty message.

Callers should not notice. GameMain creates a new instance before reading, and that instance is already all zeros and unflagged, so its values stay the same. The server stub builds its message with an object initializer and only writes it, so Read is never on its path. Write, ToString, the field ids and the wire types stay as they are, so the protocol shared with the other side is unchanged. Two comments become false and need rewording: the Read summary about absent fields, and the note under case 1 saying State and its flag stay unchanged when field 1 arrives as I64.

A test should read two different messages into the same instance and check that fields missing from the second come back as 0 with their flags false. It should also re-write that instance and check that only the second message's fields are emitted. A separate case should send field 1 as I64 to a previously filled instance and check that State is 0 and unflagged afterwards.

@@ -99,13 +99,28 @@
     }
 
     /// <summary>
+    /// Puts every backing field back to 0 and clears every __isset flag. The backing fields are
+    /// written directly, because the setters would raise the flags again.
+    /// </summary>
+    private void ResetFields()
+    {
+      this._state = 0;
+      this._stateTime = 0;
+      this._data1 = 0;
+      this._data2 = 0;
+      __isset = new Isset();
+    }
+
+    /// <summary>
     /// Reads fields until the Stop marker. Ids 1 to 4 are accepted only with their expected wire
     /// type (I32, I32, I64, I64); a mismatch or an unknown id is skipped, so extra fields from the
-    /// other side do not break decoding. Fields that are absent keep their earlier value and flag.
+    /// other side do not break decoding. The instance is reset first, so fields that are absent
+    /// or skipped end up 0 with their flag false, even when the instance was read before.
     /// </summary>
     public void Read(TProtocol iprot)
     {
       TField field;
+      ResetFields();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -117,8 +132,8 @@
         switch (field.ID)
         {
           case 1:
-            // For example, if field 1 arrives as I64 it is skipped, and State and its flag stay
-            // unchanged.
+            // For example, if field 1 arrives as I64 it is skipped, so State stays 0 and its flag
+            // stays false, just as when field 1 is absent.
             if (field.Type == TType.I32)
             {
               State = iprot.ReadI32();
